Some scripts embedded in the scripts assembly cannot be read, although they are there. If a resource's own name still contains a space, hyphen or parenthesis, or has 3G故障排查 without a leading underscore, getFileContent and GetFileStream report FILE_NOT_EXISTS even when given that exact name. Where a similarly named resource with underscores also exists, they silently return that one instead.

Every embedded resource should be reachable, by its exact name or by its ordinary path. An exact name should win over a converted one. Paths that match nothing must still fail with the same error and the same reported name.

Both read methods start by rewriting the caller's path: spaces and hyphens become underscores, parentheses follow, and 3G故障排查 gets a leading underscore. The rewritten text is then compared with each entry of resourceNameList using Equals, and only an identical entry counts as a hit. The rewriting overwrites FilePath itself, so by the time the search runs, nothing remembers what the caller actually asked for.

That is sound only if every embedded name has been through the same rewriting from end to end. The default naming of embedded resources does not work that way. Folder parts are turned into valid identifiers, which is where the underscores come from, but the file's own name is kept as it is. A script whose file name has a hyphen therefore probably sits in the list with that hyphen intact, while the search looks for an underscore in its place.

Take a list holding only X.a-b.txt and a caller passing X.a-b.txt. Under the present lines the path becomes X.a_b.txt, no entry equals it, IsExists stays false and FILE_NOT_EXISTS is raised for a resource that is plainly there. If the list also holds X.a_b.txt, the outcome is worse: the caller gets the content of that other resource and no sign that anything is off.

The mixed case is the one I expect in practice, since it needs only a rewritten folder and an untouched file name. For the path X.3G故障排查.a-b.txt the entry would be X._3G故障排查.a-b.txt. The present lines search for X._3G故障排查.a_b.txt and miss it. Searching for the raw path misses too, because the folder underscore is absent. So simply trying the untouched path as well as the rewritten one does not cover everything.

I could change the rewriting so that it touches only the folder part, but the path arrives already dotted. In X.a-b.c.txt nothing says whether a-b is a folder or the start of a file called a-b.c.txt. Any rule for where the file name begins would be a guess, and a wrong guess would break paths that resolve today. The list of real names is the better authority, so I let it decide.

Another tempting option is to run the same replacements over the entries and compare the two results. That is too loose. A request for X.a-b.txt would then accept an entry called X.a b.txt, because both collapse to X.a_b.txt, and a missing file would quietly turn into the wrong file. The comparison has to be one-way: an underscore in the entry may stand for a special character in the path, but two different special characters never match each other.

So the lookup becomes a private method, FindResourceName, with three steps in a fixed order. First it accepts the path exactly as given, then the rewritten path, which is today's search, and last the first entry that IsNameOfPath accepts. The first step makes every entry reachable by its own name. The second keeps today's answer for any path that resolves now, except where an exact entry also exists. That exception is deliberate, since it is the case in which a neighbour is handed back by mistake.

IsNameOfPath walks the path and the entry together. A character matches if it is equal, or if the entry has an underscore where the path has a space, hyphen or parenthesis. Where 3G故障排查 begins in the path, one underscore in the entry may be skipped. That skip cannot steal an underscore needed elsewhere, because the path character at that point is the digit 3, which an underscore could never match. At the end the whole entry must have been consumed, so a longer name sharing a beginning is not accepted.

With the new lines, X.a-b.txt is found at the first step, whether or not X.a_b.txt is in the list as well. X.3G故障排查.a-b.txt fails the first two steps, then matches X._3G故障排查.a-b.txt: the extra underscore is skipped at the digit and the hyphen equals itself. A path such as a-3G故障排查.txt, which is presently rewritten with two underscores, can now also reach a_3G故障排查.txt, where the single underscore stands for the hyphen and there is nothing left to skip.

Each method needs the raw path, so I save it in requestedPath before the first replacement. I leave the replacements on FilePath in place, because the FILE_NOT_EXISTS call passes FilePath as its argument and the reported name should stay the rewritten one. The other necessary change is the stream call: GetManifestResourceStream has to receive the name that was found, not FilePath, otherwise a successful lookup would open a name that is not in the assembly.

Several entries can satisfy the last step for one path, for instance when one keeps a hyphen and another has it replaced at a different position. I take the first in list order, which is predictable, and a caller who needs the other can pass its exact name. Everything stays case-sensitive, as now. Underscores in the path remain strict as well: asking for X.a_b.txt does not find X.a-b.txt, so the lookup does not start guessing backwards. The comments describing one exact scan over the rewritten name would no longer be true, so I bring them into line.

A test should pin down both methods on the same lists, since they must agree. resourceNameList is public, so the choice of name can be checked with prepared entries, though reading content still needs an assembly that really holds such resources. The cases worth having are an exact name with a hyphen, that name beside its underscore twin, the mixed folder and file name, a fully rewritten name that resolves today, and X.a-b.txt against a list holding only X.a b.txt, which must still give FILE_NOT_EXISTS with X.a_b.txt as the reported name.

@@ -1,8 +1,8 @@
 /*
  * Loads the companion scripts assembly once, from the process's current working directory, when
  * the static instance is built, and caches the names of its embedded resources. Both read methods
- * turn a caller's path into a resource name with the same character replacements and look that
- * name up in the cached list. One method then decodes the whole resource as UTF-8 text, and the
+ * apply the same character replacements to a caller's path and share one lookup, which finds the
+ * cached name the path stands for. One method then decodes the whole resource as UTF-8 text, and the
  * other returns the open stream. Failures are logged and reported through the module's error
  * codes, so callers get one code per kind of failure instead of raw IO or reflection exceptions.
  */
@@ -30,8 +30,8 @@
         public static readonly InitScripts instance = new InitScripts();
         public Assembly scriptsDll;
         /// <summary>
-        /// Filled once in the constructor and only read afterwards. Both lookups scan it in order
-        /// and use exact, case-sensitive comparison.
+        /// Filled once in the constructor and only read afterwards. FindResourceName scans it in
+        /// order, and all of its comparisons are case-sensitive.
         /// </summary>
         public string[] resourceNameList;
 
@@ -55,6 +55,53 @@
         }
 
         /// <summary>
+        /// Finds the embedded name a path stands for, or null. The exact name wins, then the fully
+        /// converted one, then the first name in which only some parts were converted.
+        /// </summary>
+        private String FindResourceName(String requestedPath, String convertedPath)
+        {
+            if (resourceNameList.Contains(requestedPath))
+            {
+                return requestedPath;
+            }
+            if (resourceNameList.Contains(convertedPath))
+            {
+                return convertedPath;
+            }
+            return resourceNameList.FirstOrDefault(name => IsNameOfPath(name, requestedPath));
+        }
+
+        /// <summary>
+        /// Embedding converts folder names but keeps the file name, so an underscore in the resource
+        /// name may stand for a special character of the path, but does not have to.
+        /// </summary>
+        private static bool IsNameOfPath(String name, String path)
+        {
+            const String digitName = "3G故障排查";
+            int pos = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                // The resource name may have an extra underscore in front of 3G故障排查.
+                if (pos < name.Length && name[pos] == '_'
+                    && String.CompareOrdinal(path, i, digitName, 0, digitName.Length) == 0)
+                {
+                    pos++;
+                }
+                if (pos >= name.Length)
+                {
+                    return false;
+                }
+                bool isConverted = name[pos] == '_' && " -()".IndexOf(path[i]) >= 0;
+                if (name[pos] != path[i] && !isConverted)
+                {
+                    return false;
+                }
+                pos++;
+            }
+            return pos == name.Length;
+        }
+
+        /// <summary>
         /// 获取文件内容
         /// </summary>
         /// <param name="FilePath"></param>
@@ -64,6 +111,7 @@
             try
             {
                 //将路径转换为资源名称
+                String requestedPath = FilePath;
                 FilePath = FilePath.Replace(" ", "_");
                 FilePath = FilePath.Replace("-", "_");
                 // Example: "a-b (1).txt" becomes "a_b_(1).txt" after the space and hyphen
@@ -77,16 +125,8 @@
                 }
 
                 //检查文件是否存在
-                bool IsExists = false;
-                foreach (String name in this.resourceNameList)
-                {
-                    if (name.Equals(FilePath))
-                    {
-                        IsExists = true;
-                        break;
-                    }
-                }
-                if (!IsExists)
+                String resourceName = FindResourceName(requestedPath, FilePath);
+                if (resourceName == null)
                 {
                     EvleliaExceptionThrowHelper.Throw(EvleliaTroubleShootingErrorCode.FILE_NOT_EXISTS,
                                                      new string[] {FilePath});
@@ -94,7 +134,7 @@
                     return null;
                 }
 
-                Stream stream = scriptsDll.GetManifestResourceStream(FilePath);
+                Stream stream = scriptsDll.GetManifestResourceStream(resourceName);
                 StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
                 string strLine = reader.ReadToEnd();
                 // Closing the StreamReader also closes the stream it wraps.
@@ -126,6 +166,7 @@
             try
             {
                 //将路径转换为资源名称
+                String requestedPath = FilePath;
                 FilePath = FilePath.Replace(" ", "_");
                 // This is the same conversion getFileContent performs, and the two must stay
                 // identical or the two methods will resolve different resource names for the same
@@ -137,24 +178,15 @@
                     FilePath = FilePath.Replace("3G故障排查", "_3G故障排查");
                 }
                 //检查文件是否存在
-                bool IsExists = false;
-                foreach (String name in this.resourceNameList)
-                {
-                    if (name.Equals(FilePath))
-                    {
-                        IsExists = true;
-                        break;
-                    }
-                }
-
-                if (!IsExists)
+                String resourceName = FindResourceName(requestedPath, FilePath);
+                if (resourceName == null)
                 {
                     EvleliaExceptionThrowHelper.Throw(EvleliaTroubleShootingErrorCode.FILE_NOT_EXISTS,
                                                      new string[] {FilePath});
                     return null;
                 }
 
-                Stream stream = scriptsDll.GetManifestResourceStream(FilePath);
+                Stream stream = scriptsDll.GetManifestResourceStream(resourceName);
                 // The stream is returned open, and the caller owns it and must close it.
                 return stream;
             }
